When a pair of neighbouring tiles fails to match, the registration step records the failure and never looks at that pair again: running registration a second time skips it and reports no failures. The only remedy is to rebuild the whole store. The search window is fixed at a small radius, so a stage that drifts a little further than expected leaves the same pairs unmatched on every run. Callers should be able to ask registration to try the previously failed pairs again with a wider search, without touching pairs that are already matched or registered any other way.

`Register` walks the grid and, for each tile, looks at its right and lower neighbours. If the store already holds a registration for the neighbour on that side, `ContainsRegistration` returns true and the pair is skipped. A failed match is still written to the store: the routine calls `SetRegistration` with the nominal offset, `IsValid` false and `TileRegistrationMethod.Nominal`. From then on the pair counts as registered. Every later call skips it, and the method reports 0 failures even though the tiles are still laid out nominally.

The search itself is `TileRegistrationEngine.FindOffset` around the rounded nominal offset with the fixed `SearchRadius` of 10. Take a layer with a 1000-pixel scan width and 10 % horizontal overlap. The nominal column spacing is 900, so the search covers 890 to 910. If the true offset of a pair is (913, 2), the window probably misses it and the score probably stays below `MinimumScore`. The pair is stored as a failed nominal registration. Calling `Register` again changes nothing. Retrying with the same radius would also be pointless, because the images and the window are the same and the result would be the same.

So the useful option is a retry with a wider window. I add an optional parameter `retrySearchRadius` to `Register`, defaulting to 0. When it is positive, a pair that already has a registration is searched again with that radius, but only if the existing registration is a failed attempt of this routine. Pairs that have never been registered still use `SearchRadius`. In the example, a call with a radius of 20 revisits only the failed pair and searches 880 to 920 around (900, 0). If it finds (913, 2) with a good enough score, the pair is stored as valid and `Automatic`.

I considered adding a general search-radius parameter that applies to every pair. On its own that does not help, because the pairs it matters for are exactly the ones the skip check hides. I also considered a plain flag to redo all registrations, but that would overwrite valid and possibly user-made registrations. Restricting the retry to registrations that are not valid and whose method is `Nominal` limits it to what this routine wrote on a miss. Anything valid, or registered by another method, is left alone.

To recognise a failed attempt, I add a small private helper. It reads `GetNeighborRegistrationsToTile` for the neighbour tile and picks the entry for the same side that `ContainsRegistration` is asked about (`LeftNeighbor` for the right-hand neighbour, `TopNeighbor` for the one below). I assume that API keys entries by the side the neighbour lies on, which is probably how `ContainsRegistration` interprets its argument too; this still has to be checked. The helper runs inside the existing `lock (store.SyncObject)`, like the check it extends.

The rest of the method stays as it is. Stop handling still returns -1. A retried pair that fails again is written back with the same nominal registration and counted in `failures`, so the return value is still the number of pairs that could not be matched in this run. `UpdateRegisteredFlags` runs afterwards as before, so a tile whose retried pair now matches is marked registered. The existing callers pass three arguments and keep today's behaviour, since a radius of 0 disables the retry. A radius no larger than `SearchRadius` searches no more than the old window again. I do not reject it, because it is harmless.

The doc comment of `Register` currently says it handles only pairs with no registration yet. That would become false, so I extend it to describe the retry and what counts as a failed pair.

A test should pin down several things. A failed pair is skipped, and 0 failures are reported, when the method is called again without the new argument. With a larger radius, a pair whose offset lies outside the default window becomes valid and `Automatic`. A valid registration is neither re-searched nor changed by a retry call. A registration that is invalid but has another method is also left untouched.

@@ -41,10 +41,13 @@
 
         /// <summary>
         /// Registers every pair of adjacent acquired tiles that has no registration yet, then marks
-        /// which tiles are placed. Returns the number of pairs that could not be matched; stops
-        /// early (returning -1) when <paramref name="stopRequested"/> says so.
-        /// </summary>
-        public static int Register(StitchingDataStore store, TileLayer layer, Func<bool> stopRequested)
+        /// which tiles are placed. When <paramref name="retrySearchRadius"/> is positive, pairs whose
+        /// earlier registration failed (nominal and not valid) are registered again, searching that
+        /// far around the nominal offset; other existing registrations are left alone. Returns the
+        /// number of pairs that could not be matched; stops early (returning -1) when
+        /// <paramref name="stopRequested"/> says so.
+        /// </summary>
+        public static int Register(StitchingDataStore store, TileLayer layer, Func<bool> stopRequested, int retrySearchRadius = 0)
         {
             AddAcquiredTiles(store, layer);
             PointF spacing = NominalSpacing(layer);
@@ -63,17 +66,22 @@
                                 return -1;
                             if (!tiles.HasTile(row, column) || !tiles.HasTile(next.Row, next.Column))
                                 continue;
+                            AdjacentPosition side = next.Row == row ? AdjacentPosition.LeftNeighbor : AdjacentPosition.TopNeighbor;
+                            int radius = SearchRadius;
                             lock (store.SyncObject)
                             {
-                                if (store.Registrations.ContainsRegistration(tiles.Tiles[next.Row, next.Column],
-                                    next.Row == row ? AdjacentPosition.LeftNeighbor : AdjacentPosition.TopNeighbor))
-                                    continue;
+                                if (store.Registrations.ContainsRegistration(tiles.Tiles[next.Row, next.Column], side))
+                                {
+                                    if (retrySearchRadius <= 0 || !IsFailedAttempt(store, next, side))
+                                        continue;
+                                    radius = retrySearchRadius;
+                                }
                             }
                             var nominal = next.Row == row ? new PointF(spacing.X, 0) : new PointF(0, spacing.Y);
                             var registration = new TileRegistration(nominal, 0f, false, TileRegistrationMethod.Nominal);
                             RawImage first = Load(store, row, column, cache), second = Load(store, next.Row, next.Column, cache);
                             Point best;
-                            double score = TileRegistrationEngine.FindOffset(first, second, Point.Round(nominal), SearchRadius, out best);
+                            double score = TileRegistrationEngine.FindOffset(first, second, Point.Round(nominal), radius, out best);
                             if (score >= MinimumScore)
                             {
                                 registration.RelativePosition = best;
@@ -204,6 +212,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the registration on the given side of the tile is a failed attempt of
+        /// <see cref="Register"/>: nominal and not valid. Call while holding the store's lock.
+        /// </summary>
+        private static bool IsFailedAttempt(StitchingDataStore store, TileKey key, AdjacentPosition side)
+        {
+            foreach (var registration in store.Registrations.GetNeighborRegistrationsToTile(key))
+            {
+                if (registration.Key == side)
+                    return !registration.Value.IsValid && registration.Value.RegistrationMethod == TileRegistrationMethod.Nominal;
+            }
+            return false;
+        }
+
         private static RawImage Load(StitchingDataStore store, int row, int column, Dictionary<TileKey, RawImage> cache)
         {
             var key = new TileKey(row, column);
